When the portal connector process dies on its own, nothing notices. The program that launched it carries on, the portal stops being pinged, and only another explicit start brings the connector back.

Please add an opt-in setting on the connector manager that brings the connector back after an exit nobody asked for. It should pause briefly first, and give up with a logged error if the connector keeps dying shortly after launch. Stopping or killing the connector through this class, including the kill by process name, must never trigger a restart. With the setting off, which is the default, behaviour stays as it is today.

The class launches the connector and keeps the resulting Process in _PingServerExe, but after Start returns it learns nothing further about it. The launch code creates the Process, assigns StartInfo and stores the result of Start in WasStarted. It neither asks for exit events nor subscribes to Exited. If the connector crashes a minute later, the field still holds a Process object, WasStarted is still true, and nothing is logged or done.

That is a real gap for a helper process that is launched with a hidden window. Nobody sees a window disappear, so the first symptom is a portal that no longer hears from this installation. The class that owns the process is the right place to react, because only it knows which exits were requested.

I make the behaviour opt-in through a boolean property that defaults to false. Callers of StartPingServer today may have their own supervision, or may rely on the connector staying down after it exits, and neither should be surprised. The exit subscription itself is made on every launch, and the property is read at the moment of the exit. That way the setting can be switched on or off while a connector is already running, and with it off the handler returns before doing anything at all.

The alternative closest to hand is a polling loop that checks the stored Process from time to time. It needs an interval, a thread or timer that lives as long as the connector, and its own shutdown. The framework already offers EnableRaisingEvents and Exited for exactly this, and both can be set before Start, so an exit straight after launch is not missed. The handler also receives the Process as sender, which I need for telling an old process from the current one.

The important part is separating wanted exits from unwanted ones. Kill ends in the same Exited event as a crash does, so the three public methods that stop the connector must each record the intent before they kill anything. I put that into one private helper that sets a stop flag and drops any pending restart timer. StopPingServer, KillPingServerExe and KillFromProcessList all call it first. The last one matters just as much as the others, since it goes through the full process list and can hit the connector this instance launched.

The flag stays set until the next StartPingServer. If Kill throws, for instance because the process has already exited, the caller has still said that the connector should be down, so a restart would be wrong. This also covers a stop that arrives during the pause before a restart: Kill then fails on the dead process and is logged as it is now, while the pending launch is cancelled.

StartPingServer has to split in two. An explicit start clears the stop flag and the attempt counter, whereas an automatic restart must keep the counter, or the limit would never be reached. So the existing launching body moves under a private method and the public method becomes a short wrapper around it. The public name and signature are untouched, and the body still catches its own exceptions and logs them through DebugError, which matters because a restart runs on a timer thread where an escaping exception could bring down the host.

Unlimited restarts would be worse than none when the connector cannot run at all, for example because of a bad configuration. I allow five attempts, five seconds apart. A plain lifetime limit would penalise a host that stays up for months, so a run of at least 60000 milliseconds resets the counter. I measure the run with a Stopwatch rather than the wall clock, so a clock adjustment on the machine does not distort it.

Take a connector that exits ten seconds after every launch, with the setting on. Today the first exit is the end of it, without a word in the trace. With the new code the first exit sees a run of about 10000 milliseconds and a counter of 0, raises the counter to 1, logs the restart and launches again after 5000 milliseconds. This repeats until the counter is 5. The sixth exit finds the limit reached, logs an error and leaves the connector down, so there are six launches in all, one explicit and five automatic.

Now take a connector whose counter already stands at 5 but whose latest run lasted two minutes. On exit the stopwatch reads about 120000, which is at or above the threshold, so the counter goes back to 0 and then to 1, and the connector is launched again. A run of 59999 milliseconds would not earn that reset, while one of exactly 60000 would.

For the pause I use a one-shot System.Threading.Timer instead of sleeping in the handler. Exited normally arrives on a pool thread, but the Process class can also raise it on a thread that reads HasExited, and the class hands its Process out through PingServerExe. A five-second sleep there could freeze a caller for no visible reason. The timer type is written with its full namespace, which avoids any clash with another type called Timer and needs no further import.

Several threads now touch this state, so a lock guards the flag, the counter, the timer and the launch. Disposing a timer does not recall a callback that is already under way, so the callback checks the conditions again inside the lock: the setting is on, no stop was requested, and the process that exited is still the current one. That last check handles a stop followed quickly by a new start, where a late callback would otherwise launch a second connector. It also means that a process replaced by a second StartPingServer call can exit without consequences. Since the stop helper takes the same lock, a stop that arrives in the middle of a relaunch waits for it and then kills the new process.

Some limits are deliberate. If the relaunch itself fails, say because the executable has gone, no process exists to raise another exit, so the failure is logged and no further attempt follows. Code that calls Kill directly on the exposed Process bypasses the class and counts as an unexpected exit. So does a clean exit with code zero, because the connector is meant to run until it is told to stop. After a restart, PingServerExe returns the new Process, so a caller holding on to the earlier object has a dead one.

A test should pin down that with the setting off an exit leads to no launch, and that with it on the stored Process is replaced after the pause. It should also check that each of the three stopping methods prevents a restart, both while the connector runs and during the pause, and that an explicit start afterwards makes restarts possible again. The limit and its reset after a long run deserve their own cases, though the fixed times make them slow, and a small stand-in executable that exits at once is probably needed.

@@ -32,6 +32,30 @@
 
         bool WasStarted;
 
+        /// <summary>
+        /// Limits for automatic restarts. A run of at least StableRunMilliseconds makes the full
+        /// number of attempts available again.
+        /// </summary>
+        private const int MaxRestartAttempts = 5;
+        private const int RestartDelayMilliseconds = 5000;
+        private const int StableRunMilliseconds = 60000;
+
+        /// <summary>
+        /// Guards the restart state below and every launch, because exits and restarts are
+        /// handled on other threads than the caller's.
+        /// </summary>
+        private readonly object _restartLock = new object();
+        private System.Threading.Timer _restartTimer;
+        private Stopwatch _runTime;
+        private int _restartAttempts;
+        private bool _stopRequested;
+
+        /// <summary>
+        /// When true, a connector that exits without being stopped through this class is started
+        /// again after a short delay. Off by default; can be changed while the connector runs.
+        /// </summary>
+        public bool RestartOnUnexpectedExit { get; set; }
+
         public static PortalPingServerProcess Singleton
         {
             get
@@ -203,10 +227,81 @@
         }
 
         /// <summary>
+        /// Starts the connector and makes all automatic restart attempts available again.
+        /// </summary>
+        public void StartPingServer()
+        {
+            lock (_restartLock)
+            {
+                CancelRestart();
+                _stopRequested = false;
+                _restartAttempts = 0;
+                LaunchPingServer();
+            }
+        }
+
+        /// <summary>
+        /// Marks the coming exit as wanted and drops a pending restart. Holds until the next
+        /// StartPingServer.
+        /// </summary>
+        private void CancelRestart()
+        {
+            lock (_restartLock)
+            {
+                _stopRequested = true;
+                _restartTimer?.Dispose();
+                _restartTimer = null;
+            }
+        }
+
+        private bool ShouldRestart(object exitedProcess)
+        {
+            // The exit of an earlier process must not launch a second connector.
+            return RestartOnUnexpectedExit && !_stopRequested && ReferenceEquals(exitedProcess, _PingServerExe);
+        }
+
+        private void _PingServerExe_Exited(object sender, EventArgs e)
+        {
+            lock (_restartLock)
+            {
+                if (!ShouldRestart(sender))
+                    return;
+
+                if (_runTime.ElapsedMilliseconds >= StableRunMilliseconds)
+                {
+                    _restartAttempts = 0;
+                }
+
+                if (_restartAttempts >= MaxRestartAttempts)
+                {
+                    SimpleTrace.Error("Portal connector keeps exiting, no further restart is attempted");
+                    return;
+                }
+
+                _restartAttempts++;
+                SimpleTrace.Info(string.Format("Portal connector exited unexpectedly, restart {0} of {1}", _restartAttempts, MaxRestartAttempts));
+                // A timer instead of a sleep, because Exited can be raised on a caller's thread.
+                _restartTimer = new System.Threading.Timer(RestartPingServer, sender, RestartDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RestartPingServer(object exitedProcess)
+        {
+            lock (_restartLock)
+            {
+                // Checked again, since a stop or a new start may have come during the delay.
+                if (ShouldRestart(exitedProcess))
+                {
+                    LaunchPingServer();
+                }
+            }
+        }
+
+        /// <summary>
         /// When the executable path is empty, Process.Start throws and the catch logs it through
         /// DebugError rather than Error.
         /// </summary>
-        public void StartPingServer()
+        private void LaunchPingServer()
         {
             try
             {
@@ -226,6 +321,9 @@
 
                 _PingServerExe = new Process();
                 _PingServerExe.StartInfo = psi;
+                _PingServerExe.EnableRaisingEvents = true;
+                _PingServerExe.Exited += _PingServerExe_Exited;
+                _runTime = Stopwatch.StartNew();
                 // Process.Start returns false when no new process was started, for example when an
                 // existing one was reused, and the else branch logs that.
                 WasStarted = _PingServerExe.Start();
@@ -246,10 +344,12 @@
 
         /// <summary>
         /// Skipped when no process was ever created. Kill throws if the process has exited or was
-        /// never started, and the catch logs that instead of passing it on.
+        /// never started, and the catch logs that instead of passing it on. A pending automatic
+        /// restart is cancelled in every case.
         /// </summary>
         public void StopPingServer()
         {
+            CancelRestart();
             try
             {
                 _PingServerExe?.Kill();
@@ -275,6 +375,7 @@
         /// </summary>
         public void KillPingServerExe()
         {
+            CancelRestart();
             try
             {
                 _PingServerExe?.Kill();
@@ -292,6 +393,9 @@
         /// </summary>
         public void KillFromProcessList()
         {
+            // The connector of this instance may be among the matches and must stay down.
+            CancelRestart();
+
             Process[] pr = Process.GetProcesses();
 
             foreach (Process item in pr)
